A jump-list group's header can show stale state. `HasItems` and `background` are worked out from `Count` only when something reads them. A binding reads them once and never hears that they changed. Filling a group after it is bound, or clearing it, leaves a group that looks empty or full when it is not. The same is true when the group's `Key` is reassigned.

Group headers should follow their group's contents and key as they change. Lists built in place should look right without being torn down and rebuilt.

`ItemInGroup` derives from `ObservableCollection<PeoData>` and adds three things on top: a `Key` string and two read-only computed properties. `HasItems` returns `Count > 0`. `background` returns the `PhoneAccentBrush` resource when `Count > 0`, and otherwise a new black `SolidColorBrush`. These properties only make sense as binding sources for a group header. A header template binds to `HasItems` and `background` to dim empty letters and highlight ones that have contacts.

The base collection already raises `PropertyChanged` for `Count` and `Item[]`, and `CollectionChanged` for each change. It knows nothing about the two extra properties, so no notification for them ever fires. A binding reads `HasItems` when the header is created and keeps that value.

The comment inside `background` says as much: both computed properties are read again only when something queries them. The main page builds groups with `new ItemInGroup(item)` and stores them in a dictionary keyed by letter. Groups that get their contacts after they are bound, or that are emptied later, keep the header state of the moment they were bound.

`Key` has the same gap. Its doc comment points out that the setter stays public so it can be changed later. It is a plain auto-property, though, so a later change never reaches a header bound to it.

The fix is to make these three properties announce their own changes, reusing the `PropertyChanged` event the collection already exposes. `ObservableCollection` has a protected `OnPropertyChanged(PropertyChangedEventArgs)` and a protected virtual `OnCollectionChanged(NotifyCollectionChangedEventArgs)`. The group can hook into both without adding a second event or a new interface.

For `Key`, I give it a backing field. The setter returns early when the value is equal, and otherwise stores it and raises `PropertyChanged` with the name "Key". The constructor still assigns `Key = category`. At that point nobody is listening, so the extra event costs nothing. A null category leaves the field null, as before, with no event because null equals null.

For the computed pair, I override `OnCollectionChanged` and call the base first. That way `CollectionChanged` reaches listeners exactly as today, followed by our extra notifications.

After the base call I compare `Count > 0` with a remembered `hadItems` flag. When the two differ, I store the new value and raise `PropertyChanged` for "HasItems" and "background". The flag starts as false, which matches a freshly constructed, empty group.

I considered raising the two names on every collection change. It is simpler, but it makes every bound header re-read `background` on every add. In the empty case that builds a fresh black brush each time, and in the non-empty case it looks up the resource again. That happens although neither value can change unless the group crosses between empty and non-empty.

Watching `Count` itself is the other option the code suggests, by overriding `OnPropertyChanged` and reacting to "Count". It would tie the logic to the base class's property names. Checking the emptiness in `OnCollectionChanged` is more direct and covers every path.

Those paths are Add, Insert, Remove, indexer set, Move and Clear. All of them end in `OnCollectionChanged`. Replace and Move never change `Count`, so they never flip the flag.

Two examples show the difference. Take `new ItemInGroup("a")` and one `Add` of a `PeoData`. Today the listeners see "Count", "Item[]" and a `CollectionChanged` Add, and a header bound to `HasItems` still shows false. After the change the same `Add` is followed by "HasItems" and "background". The header re-reads and gets true and the accent brush.

A second `Add` moves `Count` from 1 to 2. It raises only what it raises today, because the flag is already true. A later `Clear` takes `Count` from 2 to 0 through a Reset. That now raises both names again, and the header falls back to false and black.

Edge cases are few but worth checking. Assigning the same key twice raises nothing the second time. A group that is filled and emptied within one handler raises the pair twice, which is correct and harmless.

`background` still casts the accent resource and still throws if that resource is not a `SolidColorBrush`. Nothing about its values or exceptions changes. The new notifications only make bindings call it at the right moments. `PeoData2` is untouched, and the public surface of `ItemInGroup` keeps its constructor and property names. Every existing caller compiles and gets the same values as before.

The new code needs `System.ComponentModel` for `PropertyChangedEventArgs` and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so both imports join the existing ones. Three comments become untrue and need rewording: the file header, the comment on `HasItems` that stresses it is computed and not stored, and the comment in `background` that says the properties are only re-read when queried.

A test should subscribe to the group's `PropertyChanged` and record the names. It should check that the first `Add` yields "HasItems" and "background" once each, that a second `Add` yields neither, and that `Clear` yields both again with `HasItems` false. Setting `Key` to a new string should yield "Key" once, and setting the same string again should yield nothing.

@@ -2,9 +2,13 @@
  * PeoData2 carries the same fields as PeoData as plain properties, with no mapping attributes and
  * no change notification. ItemInGroup is an observable list of PeoData labeled by a Key string,
  * with two computed properties for showing a group: HasItems and background, which picks the
- * accent brush for non-empty groups and black for empty ones.
+ * accent brush for non-empty groups and black for empty ones. ItemInGroup raises PropertyChanged
+ * for Key when it is reassigned, and for HasItems and background whenever the group turns empty
+ * or non-empty, so bound group headers follow the contents.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -90,9 +94,15 @@
 
     public class ItemInGroup : ObservableCollection<PeoData>
     {
+        private string key;
+
+        // Remembers whether the group had items after the last collection change, so that
+        // HasItems and background are announced only when the group turns empty or non-empty.
+        private bool hadItems;
+
         /// <summary>
         /// The key is set once from the constructor argument; the setter stays public, so it can be
-        /// changed later.
+        /// changed later, and a change raises PropertyChanged for Key so a bound header follows it.
         /// </summary>
         public ItemInGroup(string category)
         {
@@ -101,15 +111,27 @@
 
         public string Key
         {
-            get;
-            set;
+            get
+            {
+                return key;
+            }
+            set
+            {
+                if (key == value)
+                {
+                    return;
+                }
+                key = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Key"));
+            }
         }
         public bool HasItems
         {
             get 
             {
                
-                // Computed from Count on every read rather than stored.
+                // Computed from Count on every read; OnCollectionChanged announces a new value
+                // whenever the group turns empty or non-empty.
                 return Count > 0; 
             }
         }
@@ -117,7 +139,8 @@
         {
             get
             {
-                // Both computed properties are read again only when something queries them.
+                // Both computed properties are read again by bindings when OnCollectionChanged
+                // reports that the group turned empty or non-empty.
                 if (Count > 0)
                 {
                     // The cast throws if the resource under that key is not a SolidColorBrush.
@@ -126,5 +149,24 @@
                 else return new SolidColorBrush(Colors.Black);
             }
         }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            // Only a change between empty and non-empty can alter HasItems or background.
+            bool hasItemsNow = Count > 0;
+            if (hasItemsNow != hadItems)
+            {
+                hadItems = hasItemsNow;
+                RaiseGroupStateChanged();
+            }
+        }
+
+        private void RaiseGroupStateChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("HasItems"));
+            OnPropertyChanged(new PropertyChangedEventArgs("background"));
+        }
     }
 }
